The interface names in a sorted registration are ordered by the culture of whichever thread happens to read them. The same names can therefore come out in a different order on a Danish machine than on an English one, and the resulting text differs for no real reason. The names can also change after construction if the caller reuses the array it passed in. A registration should depend only on the names given when it was created, and read the same everywhere. Everyday names should keep their familiar alphabetical order, though unusual ones may move. Unsorted registrations must keep their given order.

The class holds an instance type and an array of interface names, and GetRegistrations hands out the names followed by the instance type. When sorting is on, the names go through OrderBy(x => x) with no comparer. For strings that means the default comparer, which compares by the rules of the current thread's culture. So the output has an input that nobody passes in, namely the regional setting of the process that happens to enumerate it.

Two names show the effect. Take "IZoneRepository" and "IAalborgRepository" with sorting on. Under an English culture the present code gives "IAalborgRepository" and then "IZoneRepository". Under Danish rules a double a counts as a letter that follows z, so the same instance gives "IZoneRepository" first. GetRegistration joins that sequence into one string, so the text differs as well. This text probably ends up in exported code, where a different order shows up as a spurious difference between two exports of the same model.

The timing makes it slightly worse. The sort sits inside GetRegistrations, which is an iterator, so it runs again on every enumeration. One object read on two threads with different cultures can answer in two orders. The same laziness exposes a second leak: the constructor stores the caller's array by reference. If a caller builds an instance from an array holding "IOrderRepository" and then overwrites that slot with "ICustomerRepository" for the next one, the first instance quietly reports the customer name too.

Both faults break the same promise, that a registration is fixed by what it is given at construction, so I want to settle the names there once. The constructor takes a copy, sorted or in the given order, and keeps only that. The _sort field then has no reader left and goes away, because the stored array already carries the decision. GetRegistrations shrinks to walking the stored names and then yielding the instance type.

For the comparison I considered three options. The invariant culture removes the dependency on the regional setting, but it still goes through linguistic collation tables, which can differ between platforms and runtime versions. Plain ordinal comparison is fully stable, but it puts every capital before every small letter. With "IOrderUpdateRepository" and "IOrderURLRepository" the present code gives the Update name first under an English culture, while plain ordinal would put URL first, because a capital R has a lower code than a small p. That would reshuffle ordinary names for no benefit.

So I order by StringComparer.OrdinalIgnoreCase first and break ties with StringComparer.Ordinal. The Update and URL pair stays as it is today under English rules, since P comes before R once case is ignored. The Aalborg and Zone pair gives "IAalborgRepository" first on every machine. The tie-break matters because OrderBy is stable: without it, two names that differ only in case would compare as equal and keep the order in which they arrived, so the result would again depend on something other than the names themselves.

Some unusual names do move, and I accept that. An underscore sorts ahead of letters in linguistic rules but after the capitals in ordinal ones, so "IOrder_Repository" now follows "IOrderRepository" instead of leading it. Names that differ only in case now put the capital form first. Accented letters go by their code rather than their place in a local alphabet. No stable rule can match every culture at once, and for plain names made of letters and digits the familiar order holds.

The edge cases around the constructor stay simple. A null array still counts as empty, so the result is just the instance type. A null entry inside the array does not throw today and does not throw afterwards either, because both string comparers accept null and place it first. Repeated names stay repeated; dropping them would be a separate decision about what a registration means. With sort set to false the names are copied with ToArray and never compared, so their order is untouched. That matters if position carries meaning, as it probably does for the external-source registrations that other code collects through GetExternalSourceRepository.

The public surface does not change. The constructor keeps its parameters and the default of true for sort, and InstanceType keeps its setter. That property is still read when the enumeration reaches its end, so setting it after construction works as before. The one habit that stops working is editing the array afterwards to steer an existing instance; I doubt anything relies on it, but a search of the direct constructor calls should confirm that. The comments that describe the default comparer and the sort flag have to be rewritten along with the code.

Tests should pin the promise rather than the mechanism. One should build an instance with the Aalborg and Zone names and read it under both English and Danish cultures, expecting the same string. Another should pass two names that differ only in case, in both input orders, and expect one result. A third should overwrite an array slot after construction, with sorting on and off, and expect the original names. A last one should check that an unsorted instance given "int", "Order" and "IOrderRepository" returns exactly that sequence before its instance type.

@@ -1,9 +1,11 @@
 /*
  * Describes one dependency-injection registration: an instance type plus a list of the names it is
- * registered under. GetRegistrations returns those names first, sorted unless sorting was turned
- * off, and the instance type last. GetRegistration joins the same sequence with ", ". The static
- * factories build the three shapes that are used: repository, external-source repository, and
- * file-storage resolver.
+ * registered under. The names are copied and put in order once, at construction, by a comparison
+ * that does not depend on culture, so the same names give the same result on every machine. When
+ * sorting is turned off, they keep the order in which they were given. GetRegistrations returns the
+ * names first and the instance type last. GetRegistration joins the same sequence with ", ". The
+ * static factories build the three shapes that are used: repository, external-source repository,
+ * and file-storage resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
     public class DependencyInjectionConfigInstance
     {
         /// <summary>
-        /// When false, the names keep the order in which they were given.
+        /// The names in their final order: sorted, or as given when sorting is turned off. This is
+        /// a copy, so later changes to the caller's array do not reach it.
         /// </summary>
-        private readonly bool _sort;
         private readonly string[] _interfaces;
 
 
@@ -62,12 +64,22 @@
 
 
 
+        /// <summary>
+        /// Creates a registration of the instance type under the given names.
+        /// </summary>
+        /// <param name="instanceType">The type that is listed after all names.</param>
+        /// <param name="interfaces">The names to register under. The array is copied.</param>
+        /// <param name="sort">
+        /// True to sort the names independently of culture, false to keep them in the given order.
+        /// </param>
         public DependencyInjectionConfigInstance(string instanceType, string[] interfaces, bool sort = true)
         {
-            _sort = sort;
             // A null array is treated as empty, so GetRegistrations always returns at least the
             // instance type.
-            _interfaces = interfaces ?? Array.Empty<string>();
+            string[] names = interfaces ?? Array.Empty<string>();
+
+            // Both branches copy, so the caller is free to reuse its array.
+            _interfaces = sort ? SortNames(names) : names.ToArray();
 
             InstanceType = instanceType;
         }
@@ -75,6 +87,10 @@
 
         public string InstanceType { get; set; }
 
+        /// <summary>
+        /// Joins the registrations with ", ". The order of the names does not depend on the culture
+        /// of the thread that calls this.
+        /// </summary>
         public string GetRegistration()
         {
             return string.Join(", ", GetRegistrations());
@@ -82,15 +98,28 @@
 
         public IEnumerable<string> GetRegistrations()
         {
-            // Sorting uses the default string comparer and only reorders the interface names; the
-            // instance type is never included in the sort.
-            IEnumerable<string> registrations = _sort ? _interfaces.OrderBy(x => x) : _interfaces;
-
-            foreach(string interfaceValue in registrations)
+            // The constructor has already put the interface names in order; the instance type is
+            // never included in the sort.
+            foreach(string interfaceValue in _interfaces)
                 yield return interfaceValue;
 
             // The instance type always comes after every interface name.
             yield return InstanceType;
         }
+
+
+        /// <summary>
+        /// Returns a sorted copy of the names. The order depends on the names alone, not on the
+        /// current culture or on the order in which they were given.
+        /// </summary>
+        private static string[] SortNames(string[] names)
+        {
+            // Ignoring case first keeps "IOrderUpdateRepository" ahead of "IOrderURLRepository".
+            // The ordinal pass then separates names that differ only in case.
+            return names
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
